When a player pays crystals for the missing star keys at a locked building's stop, the key count rises but the model's OnChanged listeners hear nothing. An open window can keep showing old figures. Listeners should be told the old and new key count and unlock price, as "keysCount" and "unlockPrice", only when they differ.

The model offers OnChanged, an Action taking a string and two objects, so a listener can follow its state. The crystal path does not use it. It takes price off _user.money, tells the local server, raises _user.starKeys to at least PostData.GetPrice() and goes straight on to UnlockForKeys. If the unlock then succeeds, the window probably closes and nobody notices. If it does not, the crystals are already spent and the keys already raised, while a view that read the figures earlier still shows the old count and the old price.

I want to announce the two figures at the moment they move, before UnlockForKeys is called. Announcing afterwards would be weaker, because if the unlock finishes at once the listener may already be gone, and if it fails the view stays wrong in the meantime. Leaving each view to poll the model would also work, but the event exists for exactly this. The string carries the name of the value, followed by the old and the new value. That order is my choice, since the bare declaration does not state one, so I put it in a comment there. Whether existing handlers ignore unknown names still has to be checked.

Take a player with 3 keys at a post that needs 5, with a price of 20 crystals. Today starKeys becomes 5 and no listener is called. With the change OnChanged receives "keysCount", 3, 5 and then "unlockPrice", 20 and the recomputed price, which should be 0 as no key is missing any more. With 6 keys at the same post, Math.Max leaves 6, the price should be 0 both times, and nothing is raised.

OnChanged may have no subscriber, so the call has to allow for null. The charge, the key count and the call to UnlockForKeys stay as they are. A test should pin down the names, the order of old and new, that both calls come before the unlock is requested, and the silence when the keys already suffice. One consequence to keep in mind is that a listener that throws now stops the unlock after the crystals are taken, so handlers should only refresh what they display.

@@ -21,6 +21,8 @@
         private readonly PostFactory _postFactory;
         private int _buildingId;
 
+        // Raised with the name, the old value and the new value when crystals buy the missing keys:
+        // "keysCount" for the player's star keys, "unlockPrice" for the crystals still needed.
         public Action<string, object, object> OnChanged { get; set; }
 
         public Post PostData { get; set; }
@@ -112,8 +114,21 @@
             }
             _user.money -= price;
             LocalServer.instance.user.decMoney(price);
+            int keys = _user.starKeys;
             _user.starKeys = Math.Max(_user.starKeys, PostData.GetPrice());
+            // The window stays open if the post does not open, so it hears of the new figures first.
+            NotifyChanged("keysCount", keys, _user.starKeys);
+            NotifyChanged("unlockPrice", price, GetUnlockPrice());
             UnlockForKeys();
+        }
+
+        // Equal values are not reported.
+        private void NotifyChanged(string name, int oldValue, int newValue)
+        {
+            if (OnChanged != null && oldValue != newValue)
+            {
+                OnChanged(name, oldValue, newValue);
+            }
         }
     }
 }
